Printing a page always needs the resolution twice, as /rx: and /ry:, even when both are the same; leaving one out fails with err_InvalidParams. Let callers write /r:96 once for both axes. An explicit /rx: or /ry: must still win on its own axis, so /r:96 /ry:192 is valid, and a malformed explicit value must still be rejected. A line carrying every switch, the password included, has to fit, so a ninth token is read where it is dropped today. Lines that give both axis switches keep their result. This makes command lines shorter and keeps the two values from drifting apart by mistake.

In print mode the resolution is read as two unrelated switches. The code looks up /rx:, throws err_InvalidParams if the text is empty, parses it with int.TryParse and throws the same text if that fails, then does exactly the same for /ry:. There is no notion of one resolution for the page, although the example in the comment on pdf2bmp itself uses 96 for both axes. A caller who wants square pixels has to repeat the number, and one who changes only one of the two gets a stretched image with no complaint.

I want a /r: switch that supplies whichever axis has no value of its own. The alternative of letting /ry: default to /rx: is smaller, but it is lopsided: a missing /ry: would silently pass while a missing /rx: would still throw, and a forgotten switch would no longer be noticed. With /r: the caller states the intent, and a line with only /rx:96 still fails as it does now.

The lookup order matters. The axis switch is asked first and /r: only when that comes back empty, so a specific value beats the general one wherever the tokens stand in the string. A switch without a value, such as a bare /rx:, also comes back empty, so with /r:96 present it now takes 96. A wrong value is another matter: /rx:abc is not empty, so it goes to the parser and throws even if /r: is good. Falling back there would hide a typo. Conversely, a bad /r: is never parsed when both axes are given, so it stays as harmless as an unknown switch is today.

Since both axes now need the same three steps, I put them in one private method, getResolution, next to findArg, and call it for /rx: and then /ry:. Copying the fallback into both existing blocks would leave two places to keep in step. The separate emptiness check can go as well: int.TryParse returns false for an empty string, and that path throws the same ApplicationException with the same err_InvalidParams text. The prefixes do not collide either, because /r: includes the colon and so a token like /rx:96 does not start with it.

Take /c:print /s:C:\in.pdf /d:C:\out /f:p1.bmp /p:1 /r:96. Under the present lines the /rx: lookup gives an empty string and the call throws err_InvalidParams. Under the new lines both lookups fall back, and rx and ry are both 96. With /r:96 /ry:192 at the end instead, the present code throws for the same reason, while the new code yields rx 96 and ry 192. The familiar /rx:96 /ry:96 gives 96 and 96 before and after.

The token limit has to move too. argc is 8, which the comment explains as the seven print switches plus /pw:. A line that carries /r:, both axis switches and a password has nine tokens, and the last one would be dropped. If that were /pw:, the password would vanish without any error. So the capacity becomes nine. The side effect is that a ninth token on any line is now looked at instead of ignored; it can matter only if it holds a switch that none of the first eight supplied.

The import converter passes its command string straight to pdf2bmp after setting VariableFormat and ConverterPath. I have not established what that string holds, but it probably already gives /rx: and /ry:, since printing demands them, and then nothing changes for it. The comments that state the limit of eight and the list of required print switches become false, so they need to follow the new behaviour.

A test should pin down the outcomes around the fallback: /r: alone, /r: with one axis overridden in either token order, /rx: alone still throwing, /rx:abc with a valid /r: still throwing, and a nine-token line whose last token is /pw:. The throwing cases need no converter, because the resolutions are settled before the print branch creates its parser. The successful ones need a real source file and DLL, or a check on the size of the rendered bitmap.

@@ -2,7 +2,7 @@
  * Counts PDF pages or renders one page through the gsdll32.dll / gsdll64.dll converter, driven by
  * a single command-line style string. A caller sets ConverterPath to the folder holding one of
  * those DLLs, may set VariableFormat, then calls pdf2bmp. pdf2bmp splits the string into at most
- * eight tokens, and realMain picks switches out of them by prefix and validates them. It then
+ * nine tokens, and realMain picks switches out of them by prefix and validates them. It then
  * hands the source file, output folder and converter paths to a CGS651Parser, whose Load must
  * return 0 before GetPageCount or OpenPage is called. Bad or missing switches throw
  * ApplicationException, while parser failures come back as false.
@@ -71,13 +71,14 @@
         #region "Class Methods"
         /// <summary>
         /// Public entry point, e.g. /c:print /s:"C:\in.pdf" /d:C:\out /f:p1.bmp /p:1 /rx:96 /ry:96.
+        /// /r:96 gives both resolutions at once; /rx: or /ry: overrides it for its own axis.
         /// Invalid switches throw rather than return false.
         /// </summary>
         public bool pdf2bmp(string CmdLine)
         {
-            // Fixed capacity of eight tokens, which covers the seven print switches plus /pw:; any
-            // further tokens are dropped.
-            int argc = 8;
+            // Fixed capacity of nine tokens, which covers the eight print switches (/r: included)
+            // plus /pw:; any further tokens are dropped.
+            int argc = 9;
             string[] argv = new string[argc];
             int index = 0;
 
@@ -163,6 +164,28 @@
             return "";
         }//findArg<END>
 
+        /// <summary>
+        /// Returns the resolution for one axis. The axis switch (/rx: or /ry:) wins; /r: is used
+        /// only when that switch is absent or valueless. A malformed axis value throws and never
+        /// falls back to /r:.
+        /// </summary>
+        private int getResolution(string axisPrefix, int argc, string[] argv)
+        {
+            string value = this.findArg(axisPrefix, argc, argv);
+            if (string.IsNullOrEmpty(value))
+            {
+                value = this.findArg("/r:", argc, argv);
+            }
+
+            // TryParse also fails on the empty string left when neither switch has a value.
+            int resolution;
+            if (!int.TryParse(value, out resolution))
+            {
+                throw new System.ApplicationException("err_InvalidParams");
+            }
+            return resolution;
+        }//getResolution<END>
+
         private string getFileName(string str)
         {
             // Strips quotes from both ends only, so a quoted "C:\a b.pdf" becomes C:\a b.pdf;
@@ -180,7 +203,8 @@
         /// <summary>
         /// Every required switch is validated before a parser is created, so a bad call throws
         /// without opening the source. /c:, /s: and /d: serve both modes. print also needs /p:,
-        /// /f:, /rx: and /ry:, with the three numbers parsed as int. /c: is compared
+        /// /f: and a resolution for each axis, from /rx: and /ry: or from /r: where one is
+        /// missing. Page number and resolutions are parsed as int. /c: is compared
         /// case-insensitively, so /c:COUNT works.
         /// </summary>
         private bool realMain(int argc, string[] argv)
@@ -250,29 +274,9 @@
                 }
                 destfile = this.getFileName(destfile);
 
-                //resolution X
-                string rx_str = this.findArg("/rx:", argc, argv);
-                if (string.IsNullOrEmpty(rx_str))
-                {
-                    throw new System.ApplicationException("err_InvalidParams");
-                }
-                int rx = 0;
-                if (!int.TryParse(rx_str, out rx))
-                {
-                    throw new System.ApplicationException("err_InvalidParams");
-                }
-
-                //resolution Y
-                string ry_str = this.findArg("/ry:", argc, argv);
-                if (string.IsNullOrEmpty(ry_str))
-                {
-                    throw new System.ApplicationException("err_InvalidParams");
-                }
-                int ry = 0;
-                if (!int.TryParse(ry_str, out ry))
-                {
-                    throw new System.ApplicationException("err_InvalidParams");
-                }
+                //resolution X and Y
+                int rx = this.getResolution("/rx:", argc, argv);
+                int ry = this.getResolution("/ry:", argc, argv);
 
 
                 CGS651Parser parser = new CGS651Parser(srcfile, CONV_PATH, CONV_FILE_PATH);
